While the tournament window waits to battle, each info refresh fills the left score and encourage labels with the player's own numbers, then immediately overwrites them with camp totals. Each refresh should write only the values that stay on screen, so it causes no wasted label work.

UpdateLocalInfo_UI runs for both window states, and near its top it writes st.mCurScoreInfo.score and st.mCurScoreInfo.encourage into mLabelMyScore and mLabelLeftEncourage without looking at mState. In the waiting state the room list is then summed per camp, and, as the comment there says, those sums replace the text set above. The own-value strings are therefore built and assigned for nothing. It is probably worse than two spare strings: a label that compares new text with its current text sees a change on both assignments, so it is marked for rebuilding even when the totals have not moved.

Take a refresh where the player's own score is 12 and encourage is 3, while the camp totals are 40 and 9. Today the left labels go from "40" and "9" to "12" and "3" and back again, which makes four assignments to end where they started. With the own values written only under ESelectOpponent, the same refresh assigns just "40" and "9". While picking, "12" and "3" are still written, exactly as now.

I considered keeping the camp sums between refreshes, but the list is small and the sums depend on the current camp_idx, so stored totals would need their own invalidation for little gain. Skipping the discarded writes needs no new state. I keep the check next to the other score info labels, so the camp name and the remaining count are still filled in both states and the rule for the left labels reads in one place. EState has only the two values, so whatever is not picking gets the totals.

The comment above the summing loop speaks of replacing earlier text, which stops being true, so it has to say that this is the only place filling the left labels in that state. A test should pin the final text in each state, including a return from waiting to picking, where the own values must reappear, and should check that a waiting refresh assigns each left label once.

@@ -617,11 +617,17 @@
 
             UIManager.GetInstance().HideNoticeDlg();
 
-            this.mLabelMyScore.text = st.mCurScoreInfo.score.ToString();
+            // The left labels show the player's own numbers only while picking. When waiting to
+            // battle they show camp totals, which are written once further down, so the own
+            // values are not written first and thrown away.
+            if (this.mState == EState.ESelectOpponent)
+            {
+                this.mLabelMyScore.text = st.mCurScoreInfo.score.ToString();
+                this.mLabelLeftEncourage.text = st.mCurScoreInfo.encourage.ToString();
+            }
             // Camp index 0 shows one camp name and any other value the other.
             this.mLabelMyCamp.text = (st.mCurScoreInfo.camp_idx==0) ? "寒冰" : "烈焰";
             this.mLabelRemainCount.text = st.mCurScoreInfo.challenge_times.ToString();
-            this.mLabelLeftEncourage.text = st.mCurScoreInfo.encourage.ToString();
             if (msMode == EMode.E1V1)
             {
                 this.mLabelType.text = "1v1";
@@ -683,7 +689,8 @@
                 this.mLabelTime.text = Timer.GetFMTTime2(0);
 
                 // Waiting-to-battle state: totals score and encourage per camp from the room list.
-                // This replaces the own-score and own-encourage text set above with camp sums.
+                // This is the only place that fills the left score and encourage labels in this
+                // state; the own values are written only while picking.
                 int lScore= 0, rScore=0;
                 uint lEn = 0, rEn = 0;
                 foreach (var itr in this.mPlayerList)
